When a courier-slip picture is chosen in the 修改运费 form and its upload is refused, nobody is told. The freight is still saved and the form closes as if all went well, so the slip is silently lost.

A refused upload, or one that returns no stored name, should stop the save, show an image-upload error and leave the form open. If the picture uploads but saving the freight fails, pressing OK again should not send the same unchanged picture for that note twice. Saving without a picture, and the existing save error messages, should stay as they are.

OK does two things with the service. If the image box holds a path, it reads that file, sends it through UpLoadFile and keeps the returned string as ExpressBillImage. It then calls InvOutboundListUpdateFreight with the freight, that string and the remark. Both calls write the same two fields, x_return_status and x_return_mesg.

The cause of the lost picture is that sharing. Nothing looks at the fields between the two calls, so whatever the upload reports is overwritten by the update's answer. The header comment even says so: the status checked after saving is the update's. A refused upload therefore leaves no trace unless it happens to throw.

The effect is worse than a missing message. The class summary says that no image chosen keeps the one already there, and that case is expressed by an empty image name. A refused upload probably returns an empty or null name, so the update would most likely read it as "leave the picture alone". The user has picked a slip, sees the form close with the OK result, and the note still carries the old picture or none.

Take a user who picks slip.jpg, with the upload answering status "E", message "disk full" and an empty name. Under the present lines the update goes out with an empty image name, answers "S", and the form closes with DialogResult.OK. Under the new lines the user sees 图片上传出错：disk full, the focus goes to the image box, and the update is never sent. The freight and remark typed so far are still in the form.

I want the upload to be a step that succeeds or fails by itself, so I move it into a private method, UploadImage, which returns a bool and gives the stored name back through an out parameter. It tests the status immediately after the call, before the update can touch the fields. The alternative is to copy the status into a local and report both results at the end, but by then the freight is already stored without its slip. Stopping early leaves a clean choice: press OK again, pick another file, or empty the box and save the freight alone.

A status of "S" with no name is a failure too. Passing an empty name on would have the update keep the existing picture, which is the same silent loss by another route. There may be no useful message from the service in that case, so this branch has a fixed text of its own saying that the server returned no image name. The check uses string.IsNullOrEmpty because a service proxy can plausibly hand back null.

Once the two steps are separate, the opposite order of failure deserves care. If the upload is accepted and the update is then refused, the form stays open and the natural reaction is to press OK again. Today that sends the entire file a second time and probably leaves an orphaned copy in the ExpressBill/ folder. So the form remembers the accepted upload and reuses its stored name on the next attempt. For example, if slip.jpg uploads as "a1.jpg" and the update answers "E", a second OK today makes a second upload; with the memory it makes only the update call, again with "a1.jpg".

What identifies "the same picture" matters. The path alone is not enough, because a user can rescan the slip and overwrite the file between two attempts. A modification time would be cheaper to compare, but it is only a hint. I compare the file name and the Base64 content, which are the two file-dependent values the upload sends. The cost is reading the file again on a retry and holding one encoded copy while it waits to be saved, which is modest beside sending it over the network again.

The note's ID belongs in that comparison as well. The callers I know of create the form and set OutboundListID on it, so one instance normally serves one note. The field is public and can be changed, though, and two notes should not end up sharing one stored file because a form object was used twice. Including the ID keeps that right without relying on when Load fires.

The memory also has to end at the right moments. A successful update clears it, because the name now belongs to a saved note and a later save should upload afresh, as it does today. It is cleared just before a different picture is sent as well, so a failed replacement cannot leave the former name behind to be mistaken for current. If the update throws, for example on a broken connection, the catch block leaves the memory alone, so a retry after an exception gains in the same way as a retry after a refusal.

Exceptions keep their present handling. UploadImage does not catch anything, so an unreadable or missing file still reaches the catch in btnOK_Click and is shown as 保存出错： followed by the exception's message. With an empty image box the method is not called at all, ExpressBillImage stays "", and the update receives what it receives now. The arguments of both service calls are the same values in the same order, including the 1, the 0 and the folder.

One assumption needs checking against the service: that UpLoadFile answers "S" on success as the update does. Because both fill the same pair of fields this is probably so, but if it used another success code, the new check would refuse good uploads. There are already tests that open this form, so any stand-in service used there must also set "S" for an upload; that is the first thing I would confirm. The comments need attention too, since the header's remark that the checked status is the update's stops being true.

Tests should pin the number and order of calls as well as the messages. A refused upload must produce no update call, no OK result and an open form; the same holds for "S" with an empty name. An accepted upload followed by a refused update and a second OK must show one upload and two updates carrying the same image name. Changing the file's bytes between the attempts must bring a second upload. An empty image box must still give exactly one update with an empty image name.

@@ -1,9 +1,11 @@
 /*
  * Edits the freight details of one outbound note. Load fills the form from the note, and the image
- * box's button picks a local file. OK uploads that file if one was picked, then sends freight,
- * image name and remark in one update call. Both service calls write the shared x_return_status
- * and x_return_mesg fields, so the status checked after saving is the update's. Any exception,
- * such as an unreadable file, is shown and leaves the form open.
+ * box's button picks a local file. OK works in two steps: it uploads that file if one was picked,
+ * then sends freight, image name and remark in one update call. Both service calls write the shared
+ * x_return_status and x_return_mesg fields, so each step checks them before the next call can
+ * overwrite them. A failed upload stops the save. After a failed update the uploaded image is
+ * remembered, so pressing OK again repeats the update only. Any exception, such as an unreadable
+ * file, is shown and leaves the form open.
  */
 using System;
 using System.IO;
@@ -18,6 +20,8 @@
     /// 修改运费: the real freight, courier-slip image and remark of the outbound note OutboundListID.
     /// A chosen image is uploaded (UpLoadFile, folder ExpressBill/) and its stored name saved with the
     /// freight by InvOutboundListUpdateFreight; no image chosen keeps the one already there.
+    /// A chosen image that cannot be uploaded stops the save, so the freight is not stored without
+    /// the picture that belongs to it.
     /// </summary>
     public class Fm_Outbound_EditFreight : FormBase
     {
@@ -25,6 +29,14 @@
         /// Read by both Load and OK; set it before the form is shown.
         /// </summary>
         public int OutboundListID = 0;
+
+        // The last image the service accepted but no update has saved yet: the note it was sent for,
+        // the file name and Base64 content sent, and the stored name returned. uploadedImage is
+        // empty when there is none.
+        private int uploadedListID = 0;
+        private string uploadedFileName = "";
+        private string uploadedContent = "";
+        private string uploadedImage = "";
 
         public Fm_Outbound_EditFreight()
         {
@@ -61,12 +73,12 @@
                 // Stays empty when no file was picked, and is then passed as the image name as it
                 // is.
                 string ExpressBillImage = "";
-                if (be_Image.Text != "")
+                if (be_Image.Text != "" && !UploadImage(be_Image.Text, out ExpressBillImage))
                 {
-                    // The whole file is read into memory and sent as Base64; the string returned
-                    // is what gets saved as the image name.
-                    ExpressBillImage = PSClient.UpLoadFile(out x_return_status, out x_return_mesg, FormCommon.VerifyCode,
-                        Convert.ToBase64String(File.ReadAllBytes(be_Image.Text)), 1, Path.GetFileName(be_Image.Text), 0, "ExpressBill/");
+                    // The reason has been shown. Nothing is saved yet: the user can retry, pick
+                    // another file, or empty the box to save the freight alone.
+                    be_Image.Focus();
+                    return;
                 }
                 PSClient.InvOutboundListUpdateFreight(out x_return_status, out x_return_mesg, FormCommon.VerifyCode, OutboundListID,
                     SafeConvert.ToDecimal(txt_RealFreight.EditValue), ExpressBillImage, txt_Remark.Text);
@@ -75,6 +87,8 @@
                     ShowMsg("保存出错：" + x_return_mesg);
                     return;
                 }
+                // The image name now belongs to a saved note; a later save uploads afresh.
+                ForgetUpload();
                 // The OK result is set only on status S, so a caller testing ShowDialog knows the
                 // save went through.
                 DialogResult = DialogResult.OK;
@@ -82,8 +96,56 @@
             }
             catch (Exception ex)
             {
+                // An image uploaded before the exception stays remembered, so a retry does not
+                // send it again.
                 ShowMsg("保存出错：" + ex.Message);
             }
+        }
+
+        /// <summary>
+        /// Uploads the file at path and gives back its stored name, which is what gets saved as the
+        /// image name. An image already accepted for this note but not saved yet is not sent again.
+        /// On failure the reason is shown and false returned; an unreadable file throws.
+        /// </summary>
+        private bool UploadImage(string path, out string image)
+        {
+            // The whole file is read into memory and sent as Base64. It is read on a retry too,
+            // since it may have been replaced under the same path.
+            string fileName = Path.GetFileName(path);
+            string content = Convert.ToBase64String(File.ReadAllBytes(path));
+            if (uploadedImage != "" && uploadedListID == OutboundListID
+                && uploadedFileName == fileName && uploadedContent == content)
+            {
+                image = uploadedImage;
+                return true;
+            }
+            ForgetUpload();
+            image = PSClient.UpLoadFile(out x_return_status, out x_return_mesg, FormCommon.VerifyCode,
+                content, 1, fileName, 0, "ExpressBill/");
+            if (x_return_status != "S")
+            {
+                ShowMsg("图片上传出错：" + x_return_mesg);
+                return false;
+            }
+            // Saving an empty name would keep the old image and silently drop the chosen one.
+            if (string.IsNullOrEmpty(image))
+            {
+                ShowMsg("图片上传出错：服务器没有返回图片名称");
+                return false;
+            }
+            uploadedListID = OutboundListID;
+            uploadedFileName = fileName;
+            uploadedContent = content;
+            uploadedImage = image;
+            return true;
+        }
+
+        private void ForgetUpload()
+        {
+            uploadedListID = 0;
+            uploadedFileName = "";
+            uploadedContent = "";
+            uploadedImage = "";
         }
 
         private void btnCancel_Click(object sender, EventArgs e)
